A pooled reward pop-up keeps visual leftovers from its previous use. A price pop-up's tinted label colour carries over to later text and item pop-ups. The object background stays on after a placeable item, and text or price pop-ups never clear a spawned object. A placeable item with no object handler assigned shows nothing at all. Each Init method should leave the pop-up in a complete, well-defined state, whatever it showed before. The label should go back to its authored colour unless a tint is asked for, and a missing handler should fall back to the item icon.

The class fills one pooled pop-up in three different ways, and each Init method switches on or off only the parts it happens to care about. InitText turns the label on and the three icon sprites off. It never touches HandlerTempBG or ObjectHandler, and it writes the text without writing a colour. InitPrice sets the label colour to priceTextColor when the amount is above one and handles the icon and both layers. It also leaves HandlerTempBG and ObjectHandler alone. InitItem is the only Init method that switches HandlerTempBG and clears the object handler, and it writes the label text but never its colour.

Because the instance is pooled, anything one Init method sets and another ignores survives into the next use. The callers return the pop-up with UnUseItem keyed by PrefabKind. The same kind is probably handed out again for a different reward, such as an EXP text pop-up after a GOLD price pop-up, because the same object-pool manager drives all three Init methods. OnDespawned only clears TargetHandler. OnComplete despawns the object but never hides HandlerTempBG.

Here is a concrete case under the current lines. A pop-up runs InitPrice with GOLD, a priceValue of 5 and a yellow tint, so the label reads "+5" in yellow. The same instance then comes back through InitText for EXP 30. The label reads "+30", still in yellow, because InitText never writes a colour. The same happens to an InitItem with three items and textShowCount 2: its "+3" shows in whatever colour the last price pop-up left. A second case: an instance shows a FIELDOBJECT item, so HandlerTempBG is on. It is later reused for InitText, and the background stays on behind the text, because neither OnComplete, OnDespawned nor InitText turns it off.

There is also a gap inside InitItem. For a placeable FIELDOBJECT or PRODUCETYPE item, the icon sprites are hidden and HandlerTempBG is shown before it checks ObjectHandler. When ObjectHandler is null, it logs the error and spawns nothing, so the player sees an empty background fly to the HUD. The item has a perfectly good icon in its data, and the icon branch could draw it.

I don't want to patch each symptom in place by sprinkling more SetActive calls into each method. That is how the current drift happened. Instead, I want one place that knows every visual part. I introduce a small protected enum of display modes: text only, price icon, item icon, and item object. One routine puts ItemIcon, both colour layers, HandlerTempBG and the object handler into the state that mode needs. Icons show only for the price and item icon modes. The layers always start hidden, because InitItem already decides per layer whether to show it. HandlerTempBG shows only in object mode, and every mode other than object clears the handler's IDs and despawns. The label stays separate, because whether it shows depends on each method's own rule (always, above one, or at least textShowCount). A second routine takes that decision plus a value and a colour, and always writes both text and colour when it shows.

For the colour, I need the colour the prefab was authored with, not a hard-coded one. I capture expText.color lazily, the first time any Init method touches the label. That is before InitPrice could have tinted it, because the capture happens at the start of the label routine and the tint is written after. A protected DefaultTextColor property performs the same capture, so InitText and InitItem can pass it directly. I guard the capture against a null expText, and in that case the stored colour just stays at white, which is harmless since SetLabelColor then has no label to colour. I rejected capturing in Awake because the base class may already define it, and I cannot rely on its shape.

In InitItem, I compute once whether the item is a placeable field or produce object. When it is, but ObjectHandler is null, I keep the existing error log with its exact text and then fall through to the icon branch instead of showing an empty background. The object branch keeps its current logic. It sets DisplayType and exactly one of the two IDs, zeroes the other, and calls SpawnObject. The icon branch keeps its sprite assignment and the optional tinted layers A and B unchanged. It just starts from the icon mode instead of turning all three sprites on and then back off.

OnComplete keeps its order. The base completes, the object is cleared, the target handler hears OnResultObjectArrive, and the HUD counter gets TotalValue by RewardType. The only difference there is that the despawn goes through the shared clearing routine. I deliberately don't hide HandlerTempBG at completion, since the base class may still be fading the pop-up. Instead, OnDespawned now clears any object, hides HandlerTempBG and restores the captured label colour. That way a pooled instance sitting in the pool is already neutral, and the next Init resets everything again anyway.

InitText now also despawns whatever ObjectHandler holds. OnComplete and the icon branch of InitItem already call DespawnObject when nothing may be spawned, so calling it on an empty handler is evidently safe. A caller will notice the label colour: text and item pop-ups now show the prefab's colour instead of a leftover tint. A placeable item without a handler now shows its icon. Nothing about RewardType, RewardValue, TotalValue, the default-case early return in InitPrice, or the HUD update changes. The signatures of InitText, InitPrice and InitItem, along with RewardType and PrefabKind, stay as the callers use them.

The priceValue rule stays exactly as it is. A value of 1 or less hides the label, and 5 shows "+5" in priceTextColor. The item rule is still itemCount above zero and at least textShowCount, so one item with textShowCount 2 shows no label and three show "+3". The label routine only shows the text when that boolean is true. When hidden, it leaves the colour as it is, because the next showing writes one.

Under the new lines, the first example goes like this. InitPrice GOLD 5 yellow gives a yellow "+5" and captures the prefab colour first. The later InitText EXP 30 gives "+30" in the prefab colour. In the second example, the FIELDOBJECT pop-up keeps its background while flying. After despawn the background is off, and a later InitText runs through text mode, which hides it again regardless.

A test should pin down a few things. First, an instance used for a tinted price pop-up and then for a text pop-up shows the default colour. Second, HandlerTempBG is inactive after InitText or InitPrice following an object item. Third, the handler's field and farm IDs are zero after any non-object Init. Fourth, with ObjectHandler null, a FIELDOBJECT item shows ItemIcon and logs the existing error. Finally, layers A and B stay hidden for items whose IconId_ColorA or IconId_ColorB is empty.

I also update the doc comments that these changes make false. InitText no longer only hides icon sprites, OnDespawned now does more than drop the handler, and the placeable-item comment in InitItem must mention the icon fallback.

@@ -21,6 +21,23 @@
 	/// Turned on only while an item is drawn through ObjectHandler rather than as an icon sprite.
 	/// </summary>
 	public UISprite HandlerTempBG;
+
+	/// <summary>
+	/// What the pop-up is currently drawing. Every Init method picks exactly one mode so that
+	/// nothing left from an earlier use of a pooled instance stays on screen.
+	/// </summary>
+	protected enum eDisplayMode
+	{
+		Text,
+		PriceIcon,
+		ItemIcon,
+		ItemObject,
+	}
+
+	// The label colour the prefab was authored with, captured before the first recolouring so
+	// that a price tint does not carry over to later text or item pop-ups.
+	private bool mTextColorCaptured = false;
+	private Color mDefaultTextColor = Color.white;
 
 	// -------------------------------------------------------------------
 	// WeakReference
@@ -85,17 +102,26 @@
 
 	/// <summary>
 	/// Clearing the handler here means a pooled instance reused later cannot notify the previous
-	/// caller's handler.
+	/// caller's handler. Any spawned object and the object background are removed and the label
+	/// gets its authored colour back, so the pooled instance waits in a neutral state.
 	/// </summary>
 	public override void OnDespawned()
 	{
 		base.OnDespawned();
 		TargetHandler = null;
-	}
-
-	/// <summary>
-	/// Label-only variant: all icon sprites are hidden and the label reads the value with a plus
-	/// sign, so 30 becomes "+30".
+
+		ClearHandlerObject();
+		RsUtil.SetActive(HandlerTempBG, false);
+		if (mTextColorCaptured)
+		{
+			RsUtil.SetLabelColor(expText, mDefaultTextColor);
+		}
+	}
+
+	/// <summary>
+	/// Label-only variant: all icon sprites, the object background and any spawned object are
+	/// hidden, and the label reads the value with a plus sign in the prefab's own colour, so 30
+	/// becomes "+30".
 	/// </summary>
 	public void InitText(RsUIResultTargetHandler handler, ZenteDex.GameData.Ref_RewardType rewardType, long rewardValue, long totalValue, int createIndex, Vector3 currentPos, Vector3 targetPos, int prefabKind, RsFarmingResultMove._OnActionFinished finished)
 	{
@@ -107,12 +133,8 @@
 		RewardValue			= rewardValue;
 		TotalValue			= totalValue;
 
-		RsUtil.SetActive(expText,		true);
-		RsUtil.SetActive(ItemIcon,		false);
-		RsUtil.SetActive(ItemIconLayerA,false);
-		RsUtil.SetActive(ItemIconLayerB,false);
-
-		RsUtil.SetLabelText(expText, string.Format("+{0}", rewardValue));
+		ApplyDisplayMode(eDisplayMode.Text);
+		ApplyRewardText(true, rewardValue, DefaultTextColor);
 
 		ShowAction(createIndex, currentPos, targetPos);
 	}
@@ -164,22 +186,11 @@
 
 		// A single unit (or less) shows only the icon; 5 shows the icon plus "+5" in
 		// priceTextColor.
-		if (priceValue > 1)
-		{
-			RsUtil.SetActive(expText, true);
-			RsUtil.SetLabelText(expText, string.Format("+{0}", priceValue));
-			RsUtil.SetLabelColor(expText, priceTextColor);
-		}
-		else
-		{
-			RsUtil.SetActive(expText, false);
-		}
+		ApplyRewardText(priceValue > 1, priceValue, priceTextColor);
 
 		ZenteDex.GameData.DBC_PriceType resultData = ZenteDex.GameData.DBC_PriceType.GetData((int)priceType);
 		RsUIAtlasManager.Get.SetSpriteInfo(ItemIcon, resultData.AtlasType, resultData.LargeIcon);
-		RsUtil.SetActive(ItemIcon, true);
-		RsUtil.SetActive(ItemIconLayerA, false);
-		RsUtil.SetActive(ItemIconLayerB, false);
+		ApplyDisplayMode(eDisplayMode.PriceIcon);
 
 		ShowAction(createIndex, currentPos, targetPos);
 	}
@@ -206,71 +217,47 @@
 
 		// The count is shown only when positive and at least textShowCount; with textShowCount 2,
 		// one item shows no label and three show "+3".
-		if( itemCount > 0 && itemCount >= textShowCount)
-		{
-			RsUtil.SetActive(expText, true);
-			RsUtil.SetLabelText(expText, string.Format("+{0}", itemCount));
+		ApplyRewardText(itemCount > 0 && itemCount >= textShowCount, itemCount, DefaultTextColor);
+
+		// Placeable field objects and produce-type furniture are drawn as a spawned object instead
+		// of an icon; every other item, and a placeable one when no ObjectHandler is assigned,
+		// uses the icon branch below.
+		bool isPlaceObject = itemData.ItemType == ZenteDex.GameData.Ref_ItemType.PLACEITEM &&
+			(itemData.PlaceType == ZenteDex.GameData.Type_ItemPlaceType.FIELDOBJECT ||
+			 itemData.PlaceType == ZenteDex.GameData.Type_ItemPlaceType.PRODUCETYPE);
+
+		if (isPlaceObject && ObjectHandler == null)
+		{
+			RsDebug.LogError(eRsDebug.UI, "RsFarmingResultExp.InitItem [ handler is null ]");
+		}
+
+		if (isPlaceObject && ObjectHandler != null)
+		{
+			// Object 핸들러로 출력 (필드, 생산형 가구만)
+			ApplyDisplayMode(eDisplayMode.ItemObject);
+
+			// Only one of the two display IDs is set and the other zeroed, so the handler
+			// knows which kind to spawn.
+			if (itemData.PlaceType == ZenteDex.GameData.Type_ItemPlaceType.FIELDOBJECT)
+			{
+				ObjectHandler.DisplayType				= RsObjectHandler.eDisplay.FieldObject;
+				ObjectHandler.DisplayFieldObjectID		= itemData.ItemId;
+				ObjectHandler.DisplayFarmObjectID		= 0;
+			}
+			else if (itemData.PlaceType == ZenteDex.GameData.Type_ItemPlaceType.PRODUCETYPE)
+			{
+				ObjectHandler.DisplayType				= RsObjectHandler.eDisplay.FarmObject;
+				ObjectHandler.DisplayFieldObjectID		= 0;
+				ObjectHandler.DisplayFarmObjectID		= itemData.ItemId;
+			}
+
+			ObjectHandler.SpawnObject();
 		}
 		else
 		{
-			RsUtil.SetActive(expText, false);
-		}
-
-		// Placeable field objects and produce-type furniture are drawn as a spawned object instead
-		// of an icon; every other item uses the icon branch below.
-		if (itemData.ItemType == ZenteDex.GameData.Ref_ItemType.PLACEITEM &&
-			(itemData.PlaceType == ZenteDex.GameData.Type_ItemPlaceType.FIELDOBJECT ||
-			 itemData.PlaceType == ZenteDex.GameData.Type_ItemPlaceType.PRODUCETYPE))
-		{
-			RsUtil.SetActive(ItemIcon, false);
-			RsUtil.SetActive(ItemIconLayerA, false);
-			RsUtil.SetActive(ItemIconLayerB, false);
-
-			RsUtil.SetActive(HandlerTempBG, true);
-
-			// Object 핸들러로 출력 (필드, 생산형 가구만)
-			if (ObjectHandler != null)
-			{
-				// Only one of the two display IDs is set and the other zeroed, so the handler
-				// knows which kind to spawn.
-				if (itemData.PlaceType == ZenteDex.GameData.Type_ItemPlaceType.FIELDOBJECT)
-				{
-					ObjectHandler.DisplayType				= RsObjectHandler.eDisplay.FieldObject;
-					ObjectHandler.DisplayFieldObjectID		= itemData.ItemId;
-					ObjectHandler.DisplayFarmObjectID		= 0;
-				}
-				else if (itemData.PlaceType == ZenteDex.GameData.Type_ItemPlaceType.PRODUCETYPE)
-				{
-					ObjectHandler.DisplayType				= RsObjectHandler.eDisplay.FarmObject;
-					ObjectHandler.DisplayFieldObjectID		= 0;
-					ObjectHandler.DisplayFarmObjectID		= itemData.ItemId;
-				}
-				
-				ObjectHandler.SpawnObject();
-
-			}
-			else
-			{
-				RsDebug.LogError(eRsDebug.UI, "RsFarmingResultExp.InitItem [ handler is null ]");
-			}
-		}
-		else
-		{
 			// 아이콘으로 출력 (페이퍼 가구형, 일반 아이템)
-			RsUtil.SetActive(HandlerTempBG, false);
-
-			// Clears any object left from an earlier use of this pooled pop-up before switching to
-			// icon display.
-			if (ObjectHandler != null)
-			{
-				ObjectHandler.DisplayFieldObjectID		= 0;
-				ObjectHandler.DisplayFarmObjectID		= 0;
-				ObjectHandler.DespawnObject();
-			}
-
-			RsUtil.SetActive(ItemIcon, true);
-			RsUtil.SetActive(ItemIconLayerA, true);
-			RsUtil.SetActive(ItemIconLayerB, true);
+			// Icon mode also clears any object left from an earlier use of this pooled pop-up.
+			ApplyDisplayMode(eDisplayMode.ItemIcon);
 
 			RsUIAtlasManager.Get.SetSpriteInfo(ItemIcon,			itemData.AtlasType, itemData.IconId);
 
@@ -310,12 +297,7 @@
 	{
 		base.OnComplete();
 
-		if (ObjectHandler != null)
-		{
-			ObjectHandler.DisplayFieldObjectID	= 0;
-			ObjectHandler.DisplayFarmObjectID	= 0;
-			ObjectHandler.DespawnObject();
-		}
+		ClearHandlerObject();
 
 		if (TargetHandler != null)
 		{
@@ -345,4 +327,76 @@
 			}
 		}
 	}
+
+	// -------------------------------------------------------------------
+	// 출력 상태 관리
+
+	/// <summary>
+	/// Puts every display part except the label into the state the mode needs: ItemIcon shows
+	/// only for the price and item icon modes, the colour layers always start hidden (InitItem
+	/// turns them on per item), HandlerTempBG shows only for the object mode, and every other
+	/// mode removes any object left in ObjectHandler.
+	/// </summary>
+	protected void ApplyDisplayMode(eDisplayMode mode)
+	{
+		bool showIcon = (mode == eDisplayMode.PriceIcon || mode == eDisplayMode.ItemIcon);
+
+		RsUtil.SetActive(ItemIcon,			showIcon);
+		RsUtil.SetActive(ItemIconLayerA,	false);
+		RsUtil.SetActive(ItemIconLayerB,	false);
+		RsUtil.SetActive(HandlerTempBG,		mode == eDisplayMode.ItemObject);
+
+		if (mode != eDisplayMode.ItemObject)
+		{
+			ClearHandlerObject();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the "+N" label; when shown, both the text and the colour are written so no
+	/// earlier tint survives.
+	/// </summary>
+	protected void ApplyRewardText(bool show, long value, Color textColor)
+	{
+		CaptureDefaultTextColor();
+
+		RsUtil.SetActive(expText, show);
+		if (show)
+		{
+			RsUtil.SetLabelText(expText, string.Format("+{0}", value));
+			RsUtil.SetLabelColor(expText, textColor);
+		}
+	}
+
+	/// <summary>
+	/// The label colour the prefab was authored with.
+	/// </summary>
+	protected Color DefaultTextColor
+	{
+		get
+		{
+			CaptureDefaultTextColor();
+			return mDefaultTextColor;
+		}
+	}
+
+	private void CaptureDefaultTextColor()
+	{
+		if (mTextColorCaptured || expText == null)
+		{
+			return;
+		}
+		mDefaultTextColor	= expText.color;
+		mTextColorCaptured	= true;
+	}
+
+	protected void ClearHandlerObject()
+	{
+		if (ObjectHandler != null)
+		{
+			ObjectHandler.DisplayFieldObjectID	= 0;
+			ObjectHandler.DisplayFarmObjectID	= 0;
+			ObjectHandler.DespawnObject();
+		}
+	}
 }
